The NPOS receipt parser runs for every receipt of this type, and it does more work than needed. Each call builds its regular expressions from scratch. It copies the remaining receipt text several times just to find the item block. For every line it lower-cases a copy, rebuilds the same escape-sequence strings twice and grows the item name by repeated concatenation. Please make this path cheaper. The parsed result must not change: the same total, date, GST and item JSON, and an empty Items string in every case where it is empty today.

Today `parseNPOS` builds its GST regex and the `specialCharsRegex` character filter on every call. Both patterns are fixed, so each receipt pays to parse them again for nothing. I can hold both in private static readonly fields and build them once. Regex instances are safe to share across threads for matching, so static fields bring no new hazard. I give the filter `RegexOptions.Compiled` because it runs once per item line. The GST regex runs once per receipt, so I leave its options alone. Both pattern strings stay exactly as they are, including the `%-/` range in the filter.

Locating the block costs more than it should. The loop runs three passes, and each pass does two `Substring` calls. Every one of those copies the rest of the receipt. After that a seventh `Substring` cuts at "Item Count". On a long receipt that means six near-full copies before a single item is read. I would rather carry an offset, `blockStart`. Each pass finds the next dash line from that offset with `IndexOf(string, int)`, then finds the newline after it with the char overload. Only the block itself gets copied, in one final `Substring(blockStart, blockEnd - blockStart)`. That result still goes into `receiptData`, so the `Split` after it stays as it is.

The failure cases have to match exactly, because right now they are handled by exceptions falling into the catch. With fewer than three dash lines, `Substring(-1)` throws and Items becomes "". The new loop checks `dashIndex < 0` and sets Items to "" and returns. A missing "Item Count" makes `Substring(0, -1)` throw, and that becomes an explicit `blockEnd < 0` check with the same outcome. One quirk needs care. When a dash line has no newline after it, the old `IndexOf("\n") + 1` yields 0, so the next pass starts on that same dash line again. I keep this by setting `blockStart = dashIndex` when no newline is found. After a trailing newline, `blockStart` can equal the string length, which `IndexOf` accepts, and it returns -1 just as the old empty-string search did.

I considered switching the string searches to ordinal comparison. It would be faster, but it could change which text matches, because the receipts carry control characters and culture-aware comparison may ignore some of them. So the dash and "Item Count" searches keep the default comparison, and only the starting point changes. The newline search moves to the char overload, since a bare newline matches the same way either way.

Inside the item loop, `ToLower().Contains("discount")` allocates a lowered copy of every line in the block, even lines with no "$" that get skipped anyway. I test `Contains("$")` first, which is ordinal and cheap. The discount test becomes `IndexOf("discount", StringComparison.OrdinalIgnoreCase) >= 0`, so it no longer allocates. Both conditions still lead to `continue`, so their order does not affect the result. For the ASCII text on these receipts the match is the same. The only difference is under a culture like Turkish, where the old lowering would miss an upper-case "DISCOUNT". The new test skips that line too.

The two escape sequences come from `System.Text.Encoding.ASCII.GetString(new byte[] { 27, 97 })` and `{ 27, 105 }`. Right now each line allocates a byte array and decodes it. I move those calls unchanged into two static readonly strings, `escapeA` and `escapeI`, so the values are identical and computed once. I also read the line into a local `line` rather than writing back into `contents[count]` three times. The array is not used after the loop, so nothing depends on those writes.

The name loop adds each token plus a space and then strips the last space with `Remove`, which builds a new string for every token. `String.Join(" ", specificContents, 0, specificContents.Length - 1)` gives the same text in one step. The tokens come from a split with `RemoveEmptyEntries`, so none are empty and the single-space joins match the old output.

The exception paths matter here as well. A priced line that is cleaned down to one token, such as "$5.00" turning into "5.00", leaves the old Name empty. `Remove(-1)` then throws, and the whole Items value becomes "". A line cleaned down to nothing fails even earlier, on `specificContents[-1]`. `String.Join` with a count of zero would not throw. So I add an explicit `specificContents.Length < 2` check that sets Items to "" and returns, which covers both cases. The comment about `Remove(-1)` becomes false, so I replace it with one that describes the new check.

Here are two examples. Take a receipt with three dash lines, then "Bread $4.50" and "Milk 2L $3.20", then "Item Count 2". Today that gives Name "Bread" with Price "4.50", and Name "Milk 2L" with Price "3.20", each with Count "1.00". The new code gives the same two items through the same `ParserHelper.AddToItems` calls, with no copy of the receipt tail. If the block also holds a line "$5.00", both versions return Items "". If "Item Count" is missing, both versions return Items "" while keeping the total, date and GST already set.

Tests should check that the item JSON is identical for ordinary receipts. They should cover receipts with only two dash lines, with no "Item Count", with a final dash line that has no newline, with a single-token priced line, and with discount lines in mixed case. In each failure case Items must be "" while TotalAmount, PurchaseDateTime and GST stay filled. The public signature of `parseNPOS` does not change, so the caller in `RawReceiptInfoParser` compiles as before.

@@ -16,6 +16,12 @@
 {
     class NPOSParser
     {
+        // Built once and reused for every receipt instead of being reconstructed on each call.
+        private static readonly Regex gstRgx = new Regex(@"\n* Total includes GST +\$(?<gstNumber>[0-9]+\.[0-9]+)");
+        private static readonly Regex specialCharsRegex = new Regex("[^0-9a-zA-Z :.#%-/]", RegexOptions.Compiled);
+        private static readonly string escapeA = System.Text.Encoding.ASCII.GetString(new byte[] { 27, 97 });
+        private static readonly string escapeI = System.Text.Encoding.ASCII.GetString(new byte[] { 27, 105 });
+
         public static RawReceiptInfo parseNPOS(String receiptData)
         {
             RawReceiptInfo result = new RawReceiptInfo();
@@ -24,7 +30,6 @@
             result.PurchaseDateTime = PurchaseDateTimeParser.getPurchaseDateTime(receiptData);
 
             //GST
-            Regex gstRgx = new Regex(@"\n* Total includes GST +\$(?<gstNumber>[0-9]+\.[0-9]+)");
             List<Regex> gstRgxs = new List<Regex>() { gstRgx };
             result.GST = GSTParser.getGSTByRgx(receiptData, gstRgxs);
 
@@ -33,19 +38,24 @@
                 List<Item> items = new List<Item>();
 
                 receiptData = receiptData.Replace("\r\n", "\n");
-                Regex specialCharsRegex = new Regex("[^0-9a-zA-Z :.#%-/]");
 
-                // Each pass moves to just after the next dash line, so the block starts after the
-                // third one. With fewer than three dash lines, Substring throws and Items ends
-                // empty.
+                // Each pass moves an offset to just after the next dash line, so the block starts
+                // after the third one without copying the rest of the receipt on every pass. A dash
+                // line with no newline after it leaves the offset on that dash line. With fewer
+                // than three dash lines, Items ends empty.
+                int blockStart = 0;
                 for (int i = 0; i < 3; i++)
                 {
-                    receiptData = receiptData.Substring(receiptData.IndexOf("--------------"));
-                    receiptData = receiptData.Substring(receiptData.IndexOf("\n") + 1);
+                    int dashIndex = receiptData.IndexOf("--------------", blockStart);
+                    if (dashIndex < 0) { result.Items = ""; return result; }
+                    int newLineIndex = receiptData.IndexOf('\n', dashIndex);
+                    blockStart = newLineIndex < 0 ? dashIndex : newLineIndex + 1;
                 }
 
-                // Substring throws when "Item Count" does not follow, which also empties Items.
-                receiptData = receiptData.Substring(0, receiptData.IndexOf("Item Count"));
+                // When "Item Count" does not follow, Items also ends empty.
+                int blockEnd = receiptData.IndexOf("Item Count", blockStart);
+                if (blockEnd < 0) { result.Items = ""; return result; }
+                receiptData = receiptData.Substring(blockStart, blockEnd - blockStart);
 
                 string[] contents = receiptData.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
@@ -55,26 +65,29 @@
                 {
                     // Skips lines without "$" and any line mentioning discount in any letter case,
                     // so discount lines never become items.
-                    if(contents[count].ToLower().Contains("discount") || !contents[count].Contains("$") ) { continue; }
-                    contents[count] = contents[count].Replace(System.Text.Encoding.ASCII.GetString(new byte[] { 27, 97 }), "");
-                    contents[count] = contents[count].Replace(System.Text.Encoding.ASCII.GetString(new byte[] { 27, 105 }), "");
+                    string line = contents[count];
+                    // The cheap "$" test runs first, and the discount test searches without
+                    // building a lower-cased copy of the line.
+                    if (!line.Contains("$") || line.IndexOf("discount", StringComparison.OrdinalIgnoreCase) >= 0) { continue; }
+                    line = line.Replace(escapeA, "");
+                    line = line.Replace(escapeI, "");
                     // '$' lies outside the kept character set, so "$4.50" becomes "4.50" before
                     // the price is taken.
-                    contents[count] = specialCharsRegex.Replace(contents[count], "");
+                    line = specialCharsRegex.Replace(line, "");
 
-                    string[] specificContents = contents[count].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    string[] specificContents = line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+                    // A line left with fewer than two tokens has no name, and Items ends empty.
+                    if (specificContents.Length < 2) { result.Items = ""; return result; }
 
                     // For "Bread 4.50", Name becomes "Bread" and Price "4.50" as printed, with no
-                    // division. Count is fixed at "1.00".
-                    Item item = new Item { Name = "", Count = "1.00", Price = specificContents[specificContents.Length - 1] };
-
-                    for (int countSpecificContents = 0; countSpecificContents < specificContents.Length - 1; countSpecificContents++)
+                    // division. Count is fixed at "1.00". The name tokens are joined in one step.
+                    Item item = new Item
                     {
-                        item.Name = item.Name + specificContents[countSpecificContents] + " ";
-                    }
-                    // Drops the trailing space added by the loop. A single-token line leaves Name
-                    // empty, so Remove(-1) throws and Items ends empty.
-                    item.Name = item.Name.Remove(item.Name.Length - 1);
+                        Name = String.Join(" ", specificContents, 0, specificContents.Length - 1),
+                        Count = "1.00",
+                        Price = specificContents[specificContents.Length - 1]
+                    };
 
                     ParserHelper.AddToItems(item, ref items);
                 }
